When a command to a terminal is retried or never matched with its reply, printing the pending `CommandEntity` in a log or debugger shows only its type name. We want its text form to identify the command on one line and show how far its retries have got. It should also say what the command carries, without writing out the payload or the client session ID.

`CommandEntity` holds the state that explains a stuck command: the send counter, the last send time, two command numbers, the protocol object, the raw bytes and the blocking object. It has no text form of its own, so it inherits the one from `object`. Passing an instance to any log call or string concatenation therefore gives `TorsaLin.Utilities.CommandEntity`, which is the same for every command. The manager keeps lists of these entities per terminal, so several pending commands look alike as soon as they are printed or opened in a debugger.

I override `ToString`, because formatting calls and the debugger already use it, so nobody has to learn a new member. The alternative is to write a trace line whenever `SendCount` is set. I decide against that for two reasons. Callers build entities with object initializers, so the counter could be set before the terminal code and `SEQ`, and the message would then name the wrong command. It would also give a side effect to a class whose header describes plain fields behind properties. With `ToString`, the code that drives the retries decides when to log.

Take a command with `TerminalCode` 17, `SEQ` 5, `ClientSEQ` 0, `SendCount` 2, a last send at 08:15:30.250 on 1 March 2024, twelve command bytes and no protocol objects or sync point. Today it prints only the type name. With the override it prints `Command Terminal=17 SEQ=5 ClientSEQ=0 SendCount=2 LastSendTime=2024-03-01 08:15:30.250 Udp=none Tcp=none Bytes=12 SyncPoint=none`. A freshly constructed entity prints zeros for the numbers, its creation time, and `none` for the four references.

The references need care. Both protocol forms, the sync point and the byte array may be null, and a diagnostic method must not throw because of that. For the three objects I print the runtime type name, which tells which kind of command is waiting without calling into their own text forms. For the array I print the length, so `Bytes=0` stays distinct from `Bytes=none`. The content of the array and `ClientSessionID` stay out, since neither belongs in a routine log line. Another thread may replace the array while the text is built, so I read that field once into a local. The line as a whole is still not an atomic snapshot, because no lock is taken. That is acceptable for diagnostics. I format with the invariant culture so that the date does not depend on the server's regional calendar.

The header comment should mention the summary and what it omits. The one visible difference for callers is the result of `ToString`. I do not expect any code to depend on the bare type name, but a quick search should confirm that. A test should pin the full line for the example above, the `none` values of a new entity, the difference between an empty and a null array, and that the session ID never appears.

@@ -4,9 +4,12 @@
  * TCP form, the raw bytes and an object that threads can block on. Every member is a plain field
  * behind a get/set property, so the class checks nothing and resets nothing by itself; clearing
  * SendCount or LastSendTime after a success or a final failure has to be done from outside. A new
- * instance starts with SendCount 0 and LastSendTime equal to its creation time.
+ * instance starts with SendCount 0 and LastSendTime equal to its creation time. ToString gives a
+ * one-line summary of this state for logs; it leaves out ClientSessionID and the content of
+ * CommandBytes.
  */
 using System;
+using System.Globalization;
 
 namespace TorsaLin.Utilities
 {
@@ -176,5 +179,36 @@
         /// moment of construction.
         /// </summary>
         public CommandEntity() { }
+
+        /// <summary>
+        /// One-line summary for logs and the debugger: which command this is, how far its retries
+        /// have got and what it carries. Only the length of CommandBytes is given, not its content.
+        /// </summary>
+        public override string ToString()
+        {
+            // Read once: another thread may replace the array between the null check and Length.
+            byte[] bytes = _commandBytes;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Command Terminal={0} SEQ={1} ClientSEQ={2} SendCount={3} LastSendTime={4:yyyy-MM-dd HH:mm:ss.fff} Udp={5} Tcp={6} Bytes={7} SyncPoint={8}",
+                _terminalCode,
+                _SEQ,
+                _SEQ_Custome,
+                _count,
+                _lastSendTime,
+                DescribeType(_protocolEntity),
+                DescribeType(_tcpToolObject),
+                bytes == null ? "none" : bytes.Length.ToString(CultureInfo.InvariantCulture),
+                DescribeType(_syncPoint));
+        }
+
+        /// <summary>
+        /// Runtime type name of the object, or "none" for null.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "none" : value.GetType().Name;
+        }
     }
 }
